The level opening ends badly. The black cover stays fully opaque for the whole delay and then vanishes in one frame, and a chapter image whose timing runs past the delay keeps drawing over the level. Starting the opening again also goes wrong, because the first run uses up the inspector delay and flips the chapter position.

The black should fade away to the level at the end of the existing delay, over a length designers can set. The chapter image should leave in time, nothing should linger afterwards, and every run should play alike. The total delay must not change.

The opening has two timers that know nothing of each other. Update subtracts frame time from m_delayTime and reports success when it reaches zero. The chapter image lives in a coroutine with its own delay, fade, hold and fade again. The black overlay follows neither of them: putBlackScreen builds it and SequenceEnd destroys it, and nothing changes its opacity in between. The comment above the call says "fade in", but no fade ever happens.

That explains the abrupt ending. While the overlay exists it is opaque, and once its texture and component are destroyed the level is simply there. A designer who wants a softer entrance has no setting for it, however the delay is chosen.

The lingering image has a related cause. SequenceEnd deals only with the overlay. It does not stop showChapter or clear m_showChapter, so if the sequence ends while the image is up, OnGUI goes on drawing it until the coroutine finishes on its own schedule. The black behind it is gone by then, so the chapter card sits on top of live gameplay.

Take a delay of 8 seconds, a chapter delay of 2, a fade of 1 and a hold of 6, assuming the fade helpers treat m_chapterFadeTime as seconds, which they probably do. The image is due to disappear at about 2 + 1 + 6 + 1 = 10 seconds, yet success is reported at about 8. If the manager ends the sequence promptly, the card stays over the level for roughly two seconds.

I want the reveal to come out of the existing delay instead of being added after it. Success is still reported when the same number of seconds has run out, so whatever follows this sequence probably sees the same timing. The new inspector value, m_revealTime, says how much of the tail belongs to the fade, and 1.5 seconds is a modest share of the default 8. Components already saved in a scene should pick up that default, because they hold no stored value for the field.

The obvious alternative is a second coroutine that fades the overlay after the countdown. That would either postpone success or leave a third timer to coordinate, and the lack of coordination is the trouble here already. Deriving the overlay's opacity from the time left needs no extra scheduling: with 0.75 seconds left of a 1.5 second reveal the cover is at half, and at zero it is gone, in the same Update that reports success.

The overlay's starting alpha needs care. A GUITexture created from script does not start with an alpha of 1; its neutral colour is a mid grey with a matching alpha. Writing values from 1 down to 0 could therefore leave the first part of the fade with no visible effect. I read the alpha back when the overlay is built and scale from that, so the fade begins exactly at the opacity the screen already has.

For the chapter image I keep the coroutine and the CrossFadeUp and CrossFadeDown helpers. Computing its alpha by hand from a clock would mean guessing at what those helpers do and perhaps changing how the card looks. The coroutine only has to learn when to leave: once the time left is no more than the reveal plus one chapter fade, it stops rising or holding and starts fading out. For that the hold has to become a loop counting frame time, because a single WaitForSeconds cannot be cut short from inside the coroutine.

With the example above, the card now starts to leave when 1.5 + 1 = 2.5 seconds remain, about 5.5 seconds in. It is gone near 6.5, just as the black begins to lift, and the level is fully shown at 8. With a hold of 1 second instead, the card is finished at about 5 seconds, well before that limit, so the early exit never applies and its timing is what the designer set, give or take a frame.

Some settings leave no room at all. If the chapter delay already runs into the time kept for leaving, the card is not shown, which I prefer to a flicker of a few frames. Frame rounding, or a helper whose pace differs from what I assume, could still leave a little of the card visible when the reveal starts. OnGUI therefore multiplies its alpha by the share of black that remains, and both go out together.

The reveal length is clamped to the delay. With a delay of 1 second and a reveal of 1.5, the fade takes the whole second and starts from full black instead of jumping to two thirds. A reveal of 0 leaves the overlay opaque until SequenceEnd removes it, so the hard cut remains available to anyone who wants it. The card still gets its own fade time before the end in that case.

Running the opening twice is the other weakness. Update counts m_delayTime itself down, so a second start would find it at or below zero and report success almost at once. The chapter position is flipped in place too: on a 768-pixel-high screen, 200 becomes 568, and a second start turns it back into 200. I keep the remaining time and the flipped rectangle in private fields filled at each start, so 568 comes out every time. Anything that reads m_delayTime during the run to see the time left would now get the full value; I doubt anything does, but it is worth checking.

SequenceEnd has to stop the chapter by name, which works because the coroutine is started by name, and it resets the image's flag and alpha. It also sets the cover share to zero. The reveal does nothing at zero, so an Update arriving after the overlay is destroyed does not reach for the dead component. The destruction of the texture and its component stays as it is.

A test should pin a few moments with a delay of 8 and a reveal of 1.5. The overlay keeps its starting alpha at 2 seconds left, has half of it at 0.75, and none when success is reported. With the 6 second hold, the card should be invisible once the sequence ends and stay that way. Ending early in the middle of the hold should also stop the drawing, and a second start should place the card where the first did and take the full delay again.

@@ -2,8 +2,10 @@
  * Runs the opening of the level. It holsters the weapon, clears the nav arrow, turns off input,
  * Fire1, Pause and the target HUD, and covers the screen with a black overlay. It then starts the
  * intro clip and the wave sound, and runs a coroutine that fades a chapter image in, holds it and
- * fades it out. Update counts m_delayTime down to report success. SequenceEnd destroys the overlay
- * that putBlackScreen built.
+ * fades it out. Update counts the delay down to report success, and over the last m_revealTime
+ * seconds of that countdown it fades the overlay away to show the level. A chapter image that is
+ * still up when the reveal comes near leaves early. SequenceEnd stops the chapter coroutine and
+ * destroys the overlay that putBlackScreen built.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,18 @@
 	
 	private GameObject m_fadeObject;
 	private GUITexture m_fadeTexture;
+	// alpha the overlay is built with, the reveal scales it down from here
+	private float m_fadeStartAlpha = 0.0f;
+	// share of the overlay that is left, 1 is full black and 0 shows the level
+	private float m_coverAmount = 0.0f;
 	
 	// delay after which level is completed 
 	public float m_delayTime = 8.0f;
+	// what is left of that delay in the current run
+	private float m_timeLeft = 0.0f;
+	
+	// length of the fade from black to the level, taken from the end of the delay
+	public float m_revealTime = 1.5f;
 	
 	// chapter parameters
 	private bool m_showChapter = false;
@@ -28,6 +39,8 @@
 	public float m_chapterFadeTime;
 	public Rect m_chapterPosition;
 	public Texture2D m_chapterImage;
+	// m_chapterPosition with its y measured from the top of the screen
+	private Rect m_chapterRect;
 	
 	public Lvl6_1_Seq1()
 	{
@@ -51,7 +64,10 @@
 		TPSController._state.m_playerTargetHud.isActive = false;
 		GameManager.inputManager.setButtonState( GameButton.Pause , false );
 		
-		// fade in
+		// restart the countdown, the inspector value itself is left alone
+		m_timeLeft = m_delayTime;
+		
+		// cover the screen, the reveal at the end of the delay fades this away
 		putBlackScreen();
 		
 		// init sounds
@@ -59,7 +75,8 @@
 		m_waveSound.Play();
 		
 		// start chapter cor
-		m_chapterPosition.y = Screen.height - m_chapterPosition.y;
+		m_chapterRect = m_chapterPosition;
+		m_chapterRect.y = Screen.height - m_chapterPosition.y;
 		// The flip above measures the inspector y from the bottom of the screen. On a
 		// 768-pixel-high screen, y = 200 puts the image's top edge at 568. The coroutine is
 		// started by its name.
@@ -75,8 +92,10 @@
 		
 		// The countdown starts from the inspector value. At 60 fps, the default 8 seconds takes
 		// about 480 frames before success is reported.
-		m_delayTime -= Time.deltaTime;
-		if ( m_delayTime <= 0.0f )
+		m_timeLeft -= Time.deltaTime;
+		updateReveal();
+		
+		if ( m_timeLeft <= 0.0f )
 		{
 			m_gmpyManager.SequenceResult( true );
 		}
@@ -92,14 +111,23 @@
 		// Only alpha is changed, so the chapter image keeps its own colours while the coroutine
 		// fades it.
 		Color c = GUI.color;
-		c.a = m_chapterAlpha;
+		// An image that is still up during the reveal goes away together with the black behind it.
+		c.a = m_chapterAlpha * m_coverAmount;
 		GUI.color = c;
 		
-		GUI.DrawTexture( m_chapterPosition ,  m_chapterImage );
+		GUI.DrawTexture( m_chapterRect ,  m_chapterImage );
 	}
 	
 	public override void  SequenceEnd ()
 	{
+		// The coroutine has its own timing and would go on showing the image over the level.
+		StopCoroutine( "showChapter" );
+		m_showChapter = false;
+		m_chapterAlpha = 0.0f;
+		
+		// With nothing left to cover, updateReveal no longer touches the overlay destroyed below.
+		m_coverAmount = 0.0f;
+		
 		// The 1x1 texture was made at runtime and is destroyed on its own, because destroying its
 		// GameObject does not free it.
 		MonoBehaviour.Destroy ( m_fadeTexture.texture );
@@ -136,6 +164,44 @@
 	private void  playSoundAndDestroy ()
 	{
 		
+	}
+	
+	// Length of the reveal in this run. It never exceeds the delay, so that a short delay still
+	// starts from full black.
+	private float getRevealTime()
+	{
+		return Mathf.Clamp( m_revealTime , 0.0f , m_delayTime );
+	}
+	
+	// Fades the black overlay away over the last seconds of the countdown.
+	private void updateReveal()
+	{
+		float revealTime = getRevealTime();
+		
+		// Without a reveal time the overlay stays opaque until SequenceEnd removes it.
+		if ( revealTime <= 0.0f || m_coverAmount <= 0.0f )
+		{
+			return;
+		}
+		
+		// the reveal has not started yet
+		if ( m_timeLeft >= revealTime )
+		{
+			return;
+		}
+		
+		// The share falls evenly and reaches 0 in the same frame that reports success.
+		m_coverAmount = Mathf.Clamp01( m_timeLeft / revealTime );
+		
+		Color c = m_fadeTexture.color;
+		c.a = m_fadeStartAlpha * m_coverAmount;
+		m_fadeTexture.color = c;
+	}
+	
+	// True once the chapter image has to fade out to be gone before the reveal starts.
+	private bool isChapterTimeUp()
+	{
+		return m_timeLeft <= getRevealTime() + m_chapterFadeTime;
 	}
 	
 	private void putBlackScreen()
@@ -154,22 +220,40 @@
 		// GUI textures.
 		m_fadeObject.transform.position = new Vector3( 0.5f , 0.5f , 1000.0f );
 		m_fadeObject.guiTexture.texture = tx;
+		
+		// A new GUITexture does not start with an alpha of 1, so its own value is kept as the
+		// starting point of the reveal.
+		m_fadeStartAlpha = m_fadeTexture.color.a;
+		m_coverAmount = 1.0f;
 	}
 	
 	private IEnumerator showChapter()
 	{
 		yield return new WaitForSeconds( m_chapterShowDelay );
+		
+		// Too late to show the image at all, it would only flicker before the reveal.
+		if ( isChapterTimeUp() )
+		{
+			yield break;
+		}
 		
 		m_showChapter = true;
 		m_chapterAlpha = 0.0f;
 		// Alpha rises once per frame through CrossFadeUp until it reads exactly 1.0. It holds for
-		// m_chapterOnTime, then falls the same way to exactly 0.
-		while ( m_chapterAlpha != 1.0f  )
+		// m_chapterOnTime, then falls the same way to exactly 0. The rise and the hold are both
+		// cut short when the reveal comes near, and the fall then starts from the current alpha.
+		while ( m_chapterAlpha != 1.0f && !isChapterTimeUp() )
 		{
 			m_chapterAlpha = TELSALIA.AnimUtilities.CrossFadeUp( m_chapterAlpha , m_chapterFadeTime );
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds( m_chapterOnTime );
+		// The hold is counted by frame, because a single long wait could not be cut short.
+		float holdTime = m_chapterOnTime;
+		while ( holdTime > 0.0f && !isChapterTimeUp() )
+		{
+			yield return null;
+			holdTime -= Time.deltaTime;
+		}
 		while ( m_chapterAlpha != 0.0f  )
 		{
 			m_chapterAlpha = TELSALIA.AnimUtilities.CrossFadeDown( m_chapterAlpha , m_chapterFadeTime );
